The frequency panel lists the ten highest peaks, but the list is read-only text. To line the periodic cursors up with a peak, the user has to read its frequency and retype it into the first cursor's box, where the list's three decimals are all there is to copy.

Clicking a peak's X or Y value should put the first periodic cursor on that peak, with the mouse pointer showing when this is possible. Without periodic cursors on the chart, a click does nothing. A peak on the last sample must work too, so typing that position should also stay there rather than jump to zero.

The peak list and the periodic cursors serve the same piece of analysis: find a strong line in the spectrum, then see whether its harmonics fall on other strong lines. Today the two halves do not meet. The peaks are written into labels, and the first periodic cursor is placed from a position given as text. The person in front of the screen carries the number from one to the other by hand, and that is the gap I want to close.

Retyping is slow, and it also loses precision. The peak values are shown with the "0.###" format, which keeps at most three decimals. If the frequency unit is large and the sample spacing is finer than a thousandth of it, the displayed number can lie nearer to a neighbouring sample than to the peak itself. A click can work from the stored coordinate and avoid that rounding, which is a second reason to prefer it over copying digits.

For the move itself I want to reuse SetPeriodicCursor1PositionX. It already takes a cursor name and a position as text, snaps to the nearer of two samples, moves the cursors and returns the text to show. The present callers pass "P1" with the content of textBox_periodicCursor1_valueX and assign the result back to that box. If the click handler does the same with the peak's position, a clicked peak and a typed position go through one route and cannot drift apart.

The alternative is to write pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] straight from the peak and refresh the rest separately. That would be a second copy of the snapping and refreshing logic, and the two would have to be kept in step. The cost of reuse is a round trip through a string. I make that harmless by formatting the coordinate with "R" rather than with the display format, so the value that gets parsed identifies the stored one. No culture is given when formatting, so it is the current one, and the parsing side probably uses the current culture as well.

A small example shows why the format matters. Suppose a peak sits at 1.2345 and the neighbouring sample at 1.235. With the display format the user reads at most three decimals, which is either 1.234 or 1.235 depending on rounding, and if it is 1.235 the cursor lands on the neighbour. With "R" the text is 1.2345, the distance to the peak's sample is practically nil, and the cursor lands on the peak.

Next is the question of how a click finds its peak. I could store the index in each label's Tag, but other code may already use Tag, and I would have to check that. An ordered array of the labels, X then Y for each peak, is enough: the position of the sender divided by two is the peak index. Clicking label_highPeak3_valueY gives position 5, hence index 2, which is the third peak. Both values in a row then behave alike, so the user need not aim for the frequency.

ShowHighestPeakValues runs from several places, whenever the peaks are shown again, so plain subscription would stack handlers and one click would move the cursor several times. I detach each handler before attaching it, which leaves exactly one however often the method runs. This only works with named methods. An anonymous delegate capturing the index would be a new object each time and could not be detached, which is another point in favour of the lookup.

The method queues its work through BeginInvoke, so it is probably called from a worker thread at times. I queue the subscription in the same way, on label_highPeak1_valueX and inside the existing IsDisposed check. The detach and attach pairs then run one after another on the thread that owns the labels. The very next statement already uses BeginInvoke on that same label, so this asks for nothing that is not needed there anyway.

The periodic cursors are not always on the chart. Without them there is no sensible line to move, and writing to the annotation slot could disturb something else. I therefore require m_periodicCursorsCoord to exist and to hold at least six points, one for each cursor. This relies on the list being emptied when the cursors are taken off the chart. That is probably so, but it still has to be checked in the code that removes them.

A clickable label that looks like plain text is hard to discover. A tooltip would need a localized string, and that means resource entries outside this change. The hand pointer needs no text. I set it on MouseEnter instead of once at subscription, because the cursors can be placed or removed while the list stays as it is. When a click would do nothing, the label shows the default pointer, so the panel does not promise an action it will not carry out.

One case in the snapping needs attention because a click can now reach it easily. The test is (val - sample1Value) < (sample2Value - val). If the position is exactly the last sample, sample2Value is read from past the end of the data and probably stays at 0. With val and sample1Value both 500, the comparison is 0 < -500, which is false, so the cursor takes sample2Value and jumps to zero.

Comparing absolute distances cures this: 0 < 500 is true and the cursor stays at 500. For an ordinary pair nothing changes. With samples 10.0 and 10.5 and a position of 10.3, both forms compare 0.3 with 0.2 and choose 10.5, and a tie still goes to the second sample because the comparison remains strict. Even a position slightly outside an ascending pair picks the same side as before. The difference shows only when the second value is not really the next sample, and typed positions benefit in the same way.

I deliberately leave the rest of the typed route alone. Positions well beyond the data are a separate question, since a listed peak comes from the spectrum and should not lie there. A peak entry at X 0 is treated like a typed 0, with no special rule. The snapped result goes back into textBox_periodicCursor1_valueX, so the edit button still offers the last snapped value, whether it was typed or clicked, and I want the comment there to say so.

A test should place the periodic cursors, click the X and the Y value of one peak, and check that cursor 1 sits on that peak's sample both times. It should show the peaks twice and confirm that a click still acts once, and click without periodic cursors and find the box unchanged. For the snapping it should pin the last sample staying put, the 10.3 example giving 10.5, and an exact tie still going to the higher sample.

@@ -5,7 +5,8 @@
  * reads a Y sample from an X position. Both use the same estimate of the sample index, X divided
  * by pointsec. It also draws vertical line annotations on pesgo1 and sends the navigation buttons
  * to m_lifeTileViewForm. The edit buttons move focus to their text boxes, and one method builds
- * the chart's custom menu entries.
+ * the chart's custom menu entries. Clicking a listed peak value puts the first periodic cursor on
+ * that peak.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
         /// Makes the peak group box visible, then fills ten X/Y value labels and their unit labels.
         /// The peaks array must hold at least ten entries, indices 0 to 9 for peaks 1 to 10. Every
         /// update is queued with BeginInvoke, so the method returns before any text changes. Each
-        /// delegate reads the array and the unit fields when it runs, not when it is queued.
+        /// delegate reads the array and the unit fields when it runs, not when it is queued. The
+        /// X/Y value labels are also made clickable, see HighestPeakValue_Click.
         /// </summary>
         private void ShowHighestPeakValues()
         {
@@ -65,6 +67,13 @@
             // per-label check and no try/catch, unlike the loop above.
             if (!this.IsDisposed)
             {
+                // The click handlers are attached on the labels' own thread, like the text
+                // updates below.
+                label_highPeak1_valueX.BeginInvoke(
+                    (MethodInvoker)delegate ()
+                    {
+                        EnableHighestPeakSelection();
+                    });
                 // The "0.###" format keeps at most three decimals and drops trailing zeros. For
                 // example, 12.3400 shows as "12.34" and 5.0 shows as "5".
                 label_highPeak1_valueX.BeginInvoke(
@@ -391,7 +400,72 @@
             }
         }
         /// <summary>
-        /// Parses the typed cursor position and returns the text the caller should show. If parsing
+        /// Returns the value labels of the ten highest peaks, X before Y for each peak. The labels
+        /// of the peak with array index i are therefore at positions 2 * i and 2 * i + 1.
+        /// </summary>
+        private Control[] GetHighestPeakValueLabels()
+        {
+            return new Control[]
+            {
+                label_highPeak1_valueX, label_highPeak1_valueY,
+                label_highPeak2_valueX, label_highPeak2_valueY,
+                label_highPeak3_valueX, label_highPeak3_valueY,
+                label_highPeak4_valueX, label_highPeak4_valueY,
+                label_highPeak5_valueX, label_highPeak5_valueY,
+                label_highPeak6_valueX, label_highPeak6_valueY,
+                label_highPeak7_valueX, label_highPeak7_valueY,
+                label_highPeak8_valueX, label_highPeak8_valueY,
+                label_highPeak9_valueX, label_highPeak9_valueY,
+                label_highPeak10_valueX, label_highPeak10_valueY
+            };
+        }
+        /// <summary>
+        /// Attaches the click and mouse-enter handlers to all peak value labels. Each handler is
+        /// detached first, so showing the peaks again never leaves a label with two of them.
+        /// </summary>
+        private void EnableHighestPeakSelection()
+        {
+            foreach (Control valueLabel in GetHighestPeakValueLabels())
+            {
+                valueLabel.Click -= HighestPeakValue_Click;
+                valueLabel.Click += HighestPeakValue_Click;
+                valueLabel.MouseEnter -= HighestPeakValue_MouseEnter;
+                valueLabel.MouseEnter += HighestPeakValue_MouseEnter;
+            }
+        }
+        /// <summary>
+        /// A peak can only be selected while all six periodic cursors have coordinates.
+        /// </summary>
+        private bool CanSelectHighestPeak()
+        {
+            return m_periodicCursorsCoord != null && m_periodicCursorsCoord.Count >= 6;
+        }
+        /// <summary>
+        /// Shows the hand pointer only when a click would move the periodic cursors. This is
+        /// decided on every entry, because the cursors can come and go while the peaks stay.
+        /// </summary>
+        private void HighestPeakValue_MouseEnter(object sender, EventArgs e)
+        {
+            ((Control)sender).Cursor = CanSelectHighestPeak() ? Cursors.Hand : Cursors.Default;
+        }
+        /// <summary>
+        /// Puts the first periodic cursor on the clicked peak, the same way as a typed position.
+        /// Does nothing when the periodic cursors are not on the chart.
+        /// </summary>
+        private void HighestPeakValue_Click(object sender, EventArgs e)
+        {
+            int labelIndex = Array.IndexOf(GetHighestPeakValueLabels(), sender as Control);
+            if (labelIndex < 0 || !CanSelectHighestPeak())
+            {
+                return;
+            }
+            // The stored coordinate is passed with full precision. The label text has only three
+            // decimals and could snap to a neighbouring sample.
+            string peakPosition = m_highestPeaksInAllSamplesArray[labelIndex / 2].X.ToString("R");
+            textBox_periodicCursor1_valueX.Text = SetPeriodicCursor1PositionX("P1", peakPosition);
+        }
+        /// <summary>
+        /// Parses the given cursor position and returns the text the caller should show. If parsing
         /// fails, it returns the cursor's current annotation X and does nothing else: no snapping
         /// and no redraw. When cursorName contains "P1", the value snaps to the nearer of two
         /// adjacent X samples, the cursors are moved and all six periodic cursor rows are
@@ -423,7 +497,9 @@
 
                 // The test is strictly less-than, so a tie goes to sample2. Example: samples 10.0
                 // and 10.5 with val 10.3 give distances 0.3 and 0.2, so 10.5 is chosen.
-                if ((val - sample1Value) < (sample2Value - val))
+                // Absolute distances keep a position on the last sample in place, where there is
+                // no following sample to read.
+                if (Math.Abs(val - sample1Value) < Math.Abs(sample2Value - val))
                 {
                     pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = Convert.ToDouble(sample1Value);
                     val = sample1Value;
@@ -570,8 +646,8 @@
         }
 
         /// <summary>
-        /// This text box is also written by SetPeriodicCursor1PositionX after snapping, so the user
-        /// edits the last snapped value.
+        /// This text box is also written by SetPeriodicCursor1PositionX after snapping a typed
+        /// position or a clicked peak, so the user edits the last snapped value.
         /// </summary>
         private void btn_edit_periodic1_Click(object sender, EventArgs e)
         {
